The backup state list repeats every numeric code that the nested enum already names, so renumbering a state in one place leaves the other silently wrong. Each code should be stated once, with list order, codes and labels staying exactly as they are today.

GetList builds eight items, and each takes its code as a bare number: 2791 for the inactive item, 2352 for restoring, 3106 for the failed restore. The header comment admits that these literals repeat the codes of the nested enum and that renumbering a state means editing both. Nothing ties the two together, so if 2352 changed in the enum only, the list would still offer 2352 and the compiler would say nothing. The numbers also say little to a reader, who has to work out the state from the label beside them.

The clearer form is to take each code from its enum member. I considered building the items in a loop over the enum, but every item has its own resource key, identifier and label, and these do not follow mechanically from the member names: the failed state uses the key PFBackupStateDistFailed, and the normal one uses OperationNormal. An explicit list with named codes keeps those pairings readable.

The cast deserves some care. A literal such as 2791 is a constant of type int, and casting an enum member to int also gives an int constant. The EnumListItem constructor therefore receives an argument of the same type and value as before, and any implicit constant conversion it relies on still applies. A cast to uint could fail to compile if the parameter is probably something narrower or signed, so int is the safer choice.

For the first item, the present line passes index 0 and 2791; the new one passes index 0 and the inactive member, which is again 2791. The third still passes index 2 and 2352. A static field elsewhere in the program is filled from GetList and gets the same list. The header comment has to change, since renumbering no longer touches the list, though adding a state still does. A test should pin the eight codes as plain numbers, in order, because comparing them with the enum would prove nothing.

@@ -1,8 +1,8 @@
 /*
  * Maps eight backup states, from inactive through distributing and restoring to their done or
  * failed outcomes, to codes and localized labels. The nested enum names each code, and GetList
- * builds a new eight-item list whose literals repeat those codes in the same order. Adding or
- * renumbering a state therefore means editing both.
+ * builds a new eight-item list that takes each code from its enum member, in the same order.
+ * Codes are therefore renumbered in the enum alone, while adding a state means editing both.
  */
 using CoDIA.Services;
 using CoDIA.BasicDataTypes;
@@ -44,14 +44,14 @@
 			// failed, and Failed uses the key PFBackupStateDistFailed. Normal uses the key
 			// OperationNormal.
 			return new EnumItemsList(new IEnumListItem[]{
-				new EnumListItem(0,2791,new LocalizedString("DeviceModelResources", "Inactive", "6a1b5749-7e06-abc2-bba0-9ad6d9d002ec", "Inactive", "no description available")),
-				new EnumListItem(1,2935,new LocalizedString("DeviceModelResources", "PFBackupStateDistributing", "d96ba67e-d7d9-9db2-985b-fa486356465c", "distributing", "no description available")),
-				new EnumListItem(2,2352,new LocalizedString("DeviceModelResources", "PFBackupStateRestoring", "bb71bfa5-976d-1148-181e-f232475a5841", "restoring", "no description available")),
-				new EnumListItem(3,2353,new LocalizedString("DeviceModelResources", "PFBackupStateDone", "77f96234-886c-fc34-15ec-6ab3dbeafe01", "Distribution done", "no description available")),
-				new EnumListItem(4,2354,new LocalizedString("DeviceModelResources", "PFBackupStateDistFailed", "d7805e26-8a5a-2831-f005-f636072b5e5b", "Distribution failed", "no description available")),
-				new EnumListItem(5,2938,new LocalizedString("DeviceModelResources", "OperationNormal", "7b105d41-6c76-2f3a-0a10-83c0eaec06ec", "Operating normally", "no description available")),
-				new EnumListItem(6,3105,new LocalizedString("DeviceModelResources", "PFBackupStateRestoreDone", "cb5ca299-c9d7-a1a9-0a1e-ea2a4f485e5e", "Restore done", "no description available")),
-				new EnumListItem(7,3106,new LocalizedString("DeviceModelResources", "PFBackupStateRestoreFailed", "d079b288-d6c3-67a0-9586-42903d656543", "Restore failed", "no description available"))			
+				new EnumListItem(0,(int)PFBackupState_ENUM16_List.PFBackupState_PFBackupStateInactive,new LocalizedString("DeviceModelResources", "Inactive", "6a1b5749-7e06-abc2-bba0-9ad6d9d002ec", "Inactive", "no description available")),
+				new EnumListItem(1,(int)PFBackupState_ENUM16_List.PFBackupState_PFBackupStateDistributing,new LocalizedString("DeviceModelResources", "PFBackupStateDistributing", "d96ba67e-d7d9-9db2-985b-fa486356465c", "distributing", "no description available")),
+				new EnumListItem(2,(int)PFBackupState_ENUM16_List.PFBackupState_PFBackupStateRestoring,new LocalizedString("DeviceModelResources", "PFBackupStateRestoring", "bb71bfa5-976d-1148-181e-f232475a5841", "restoring", "no description available")),
+				new EnumListItem(3,(int)PFBackupState_ENUM16_List.PFBackupState_PFBackupStateDone,new LocalizedString("DeviceModelResources", "PFBackupStateDone", "77f96234-886c-fc34-15ec-6ab3dbeafe01", "Distribution done", "no description available")),
+				new EnumListItem(4,(int)PFBackupState_ENUM16_List.PFBackupState_PFBackupStateFailed,new LocalizedString("DeviceModelResources", "PFBackupStateDistFailed", "d7805e26-8a5a-2831-f005-f636072b5e5b", "Distribution failed", "no description available")),
+				new EnumListItem(5,(int)PFBackupState_ENUM16_List.PFBackupState_PFBackupStateNormal,new LocalizedString("DeviceModelResources", "OperationNormal", "7b105d41-6c76-2f3a-0a10-83c0eaec06ec", "Operating normally", "no description available")),
+				new EnumListItem(6,(int)PFBackupState_ENUM16_List.PFBackupState_PFBackupStateRestoreDone,new LocalizedString("DeviceModelResources", "PFBackupStateRestoreDone", "cb5ca299-c9d7-a1a9-0a1e-ea2a4f485e5e", "Restore done", "no description available")),
+				new EnumListItem(7,(int)PFBackupState_ENUM16_List.PFBackupState_PFBackupStateRestoreFailed,new LocalizedString("DeviceModelResources", "PFBackupStateRestoreFailed", "d079b288-d6c3-67a0-9586-42903d656543", "Restore failed", "no description available"))			
 			});
 		}
 
